The collection data holds localities with a country id and an optional county id, both in the list that comes from JSON and in the rows kept on the device. Nothing in these classes can say which localities belong to a chosen country and county, so every screen has to work that out itself, including what to do with a missing county. We want both forms to answer that question by one rule, and a parcel to tell whether a locality fits its sender's or its recipient's chosen area. With no county chosen, the whole country counts.

The locality types today are bags of properties. The stored one, LocalitatiColetarie, has the IDMobile key, ID, IDTara, a nullable IDJudet and Localitate, and that is all. The wrapper LocalitatiColetarieClassMain has a Children list and nothing else. The ids needed to place a locality on the map are there, but the question "is this one in the chosen country and county" has no answer in the types, so whoever fills a locality picker has to write the comparison by hand.

That comparison looks trivial and is not, because the county id is nullable on the locality. On a parcel the chosen county is a plain integer, so a parcel on which nobody has chosen a county holds 0. A direct equality between the two therefore goes wrong in the most ordinary situation, where a country is chosen and a county is not yet. No locality with a real county equals 0, and a null does not equal 0 either.

Take three localities. A has country 1 and county 12, B has country 1 and a null county, C has country 2 and county 12. A form with country 1 and county 0 that compares both ids directly gets an empty list, although A and B are both in country 1. With the present lines nothing stops a caller from writing exactly that, and nothing offers the right answer instead.

The rule I want has two steps. The country must always match. Then, if the county is null or 0, every locality of that country passes; otherwise the locality's own county must equal the chosen one. For the example, country 1 with no county gives A and B, country 1 with county 0 gives the same two, and country 1 with county 12 gives only A. C never appears, even though its county number is 12, because the country is checked first.

B is the case that needs a decision. When a specific county is asked for, a locality whose county is unknown could be let through as a possible match or left out. I leave it out: the person has narrowed the list, and an entry that cannot be shown to belong there makes the list less trustworthy. It is still reachable with only the country chosen. The nullable comparison gives this without a special branch, since null is not equal to 12.

The same question arises on two shapes, the child read from JSON and the row stored on the device. The program copies the county id from one to the other as it stands, so both can carry a null. Writing the rule twice invites the two copies to drift, so I put it once, as the static LocalitateInZona in ClaseDB, which is otherwise an empty class. Each locality type gets a short EsteIn that passes its own ids to it. A common base class or an interface would also work, but changing the ancestry of a type that sqlite-net maps is more than this need justifies.

On the wrapper I add LocalitatiDin, which returns a new list and leaves Children alone. The county parameter defaults to null, so asking for a whole country reads naturally. The documentation on the wrapper types says that Children stays null when the array is missing from the JSON, so the method has to allow for that, and an empty list is the honest result there: no localities were received, so none match. FindAll keeps the order of the source list and comes with List itself, which means no extra import.

For the parcel I add two questions to SaveAddColet, AcceptaLocalitateExpeditor and AcceptaLocalitateDestinatar. Each takes a stored locality and checks it against the country and county of its own side. Two named methods are better than one with a flag, because mixing up the sender and the recipient is the likeliest mistake in a form with two nearly identical halves. They only answer; they do not reject or correct a city already set on the parcel, so existing assignments behave as they do now.

I make all of these methods and not computed properties, deliberately. sqlite-net builds its columns from properties, and JSON serializers look at properties too, so a method leaves both the tables and the payloads alone. No column is introduced and nothing saved on a device needs migrating. I also leave the Judet name out of the stored row, since its absence there is documented and the id is enough for the rule.

There is a limit worth writing down next to EsteIn on the stored type. sqlite-net turns a Where expression on a table into SQL and cannot translate an arbitrary method call, so the check only works on rows already in memory. The program keeps observable collections for some of its stored records, and localities are probably held in a similar way, but that has to be checked before a picker relies on it. Treating 0 as "none chosen" also assumes that the server never issues 0 as a real county id, which is likely but equally worth confirming.

Three comments stop being true and need attention. The heading at the top says the classes have no behaviour, ClaseDB is described as having no members beyond its constructor, and the note on the wrapper types says that they only wrap a list. I reword each to match. The claim about how the JSON deserializes still holds, because Children remains the one property.

A test should use localities A, B and C and pin the three results above, for both the JSON children and the stored rows, so that the shared rule is exercised through each shape. It should also check that a wrapper with null Children returns an empty list, that a country of 0 is not treated as a wildcard, and that a parcel with sender country 1 and recipient country 2 accepts A for the sender and refuses it for the recipient. That last check catches the two halves being swapped.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour. Wrapper types hold a Children list of countries, counties,
+ * Plain data classes; their only behaviour is the check that places a locality in a chosen country
+ * and county. Wrapper types hold a Children list of countries, counties,
  * localities, vehicles or drivers. Flat table classes keep those records and the parcel data in
  * SQLite on the device. Two small holders carry a ticket route and a Bluetooth device. Each table
  * class has an IDMobile key that SQLite assigns on insert, kept apart from the server-side
@@ -11,12 +12,29 @@
 namespace AppCalatori.Helpers
 {
     /// <summary>
-    /// Has only an empty constructor and no members.
+    /// Holds the one rule that decides whether a locality lies in a chosen country and county, so
+    /// that downloaded and stored localities cannot answer differently.
     /// </summary>
     class ClaseDB
     {
         public ClaseDB()
         {
+        }
+
+        /// <summary>
+        /// The country must always match. A county of null or 0 means that none is chosen and lets
+        /// every locality of the country through. Any other county must match as well, so a
+        /// locality without a county of its own is then left out.
+        /// </summary>
+        public static bool LocalitateInZona(int idTaraLocalitate, int? idJudetLocalitate, int idTara, int? idJudet)
+        {
+            if (idTaraLocalitate != idTara)
+                return false;
+
+            if (idJudet == null || idJudet == 0)
+                return true;
+
+            return idJudetLocalitate == idJudet;
         }
     }
 
@@ -41,7 +59,7 @@
 
     #region Colectarie
     /// <summary>
-    /// Each ...ClassMain type only wraps a Children list, so a JSON object of the form {"Children":
+    /// Each ...ClassMain type has Children as its one property, so a JSON object of the form {"Children":
     /// [...]} deserializes straight into it. If the array is missing, Children stays null rather
     /// than empty.
     /// </summary>
@@ -69,6 +87,18 @@
     public class LocalitatiColetarieClassMain
     {
         public List<LocalitatiChildren> Children { get; set; }
+
+        /// <summary>
+        /// Localities of one country, narrowed to one county when idJudet is neither null nor 0, in
+        /// the order of Children. The list is empty when Children is missing.
+        /// </summary>
+        public List<LocalitatiChildren> LocalitatiDin(int idTara, int? idJudet = null)
+        {
+            if (Children == null)
+                return new List<LocalitatiChildren>();
+
+            return Children.FindAll(localitate => localitate.EsteIn(idTara, idJudet));
+        }
     }
     public class LocalitatiChildren
     {
@@ -84,6 +114,14 @@
         /// is copied into the local table.
         /// </summary>
         public string Judet { get; set; }
+
+        /// <summary>
+        /// Compares ids only; the Judet text plays no part.
+        /// </summary>
+        public bool EsteIn(int idTara, int? idJudet)
+        {
+            return ClaseDB.LocalitateInZona(IDTara, IDJudet, idTara, idJudet);
+        }
     }
 
     public class AutoColetarieClassMain
@@ -136,6 +174,15 @@
         public int IDTara { get; set; }
         public int? IDJudet { get; set; }
         public string Localitate { get; set; }
+
+        /// <summary>
+        /// For rows already in memory: sqlite-net cannot translate this call into SQL inside a
+        /// table query.
+        /// </summary>
+        public bool EsteIn(int idTara, int? idJudet)
+        {
+            return ClaseDB.LocalitateInZona(IDTara, IDJudet, idTara, idJudet);
+        }
     }
 
     public class AutoColetarie
@@ -239,6 +286,23 @@
         public int FirmaID { get; set; }
         public string Firma { get; set; }
         public double Suma { get; set; }
+
+        /// <summary>
+        /// Whether the locality lies in the sender's country and county. JudetID is 0 until a county
+        /// is chosen, and until then the country alone decides.
+        /// </summary>
+        public bool AcceptaLocalitateExpeditor(LocalitatiColetarie localitate)
+        {
+            return localitate.EsteIn(TaraID, JudetID);
+        }
+
+        /// <summary>
+        /// The same check against the recipient's country and county.
+        /// </summary>
+        public bool AcceptaLocalitateDestinatar(LocalitatiColetarie localitate)
+        {
+            return localitate.EsteIn(TaraDestinatarID, JudetDestinatarID);
+        }
     }
     #endregion
 }
